Captures whose proportions leave no room for the square are saved uncropped. Crop still returns a path as if all went well, so the caller takes a full image for a square avatar. Such a capture should be refused with an error that gives the sizes, and no file should be saved for it. A write that fails partway must not leave a broken PNG or ruin the capture already there. Resampling to an empty size, a refused resize, undecodable image data and failed PNG encoding should also each give a clear error. Ordinary captures must come out as before.

Crop does its work in three steps: it scales the source to 750 wide, cuts a square whose side is 0.3215892 of the scaled height, and writes a PNG. The square sits 120 pixels below the top edge and is roughly centred across. That arithmetic suits a portrait capture, but nothing checks that the square fits inside the scaled image.

What makes this a silent failure is the rectangle-based CropTexture. A rectangle reaching outside the texture returns the input unchanged, as the comment above its bounds check says. Crop never looks at which object it got back, so it encodes the whole scaled image, writes it and returns the path. The calling code in AvCharacterCompany stores that string as its path, so it gets no sign that the file is not a square.

A wide source shows it. A 2000x400 image scales to 750x150, and the side comes out as 48. With 120 pixels above it the square needs 168 rows and only 150 exist, so its origin would be 18 rows below the bottom edge. The bounds check sees a negative rect.y, and the file saved today is the full 750x150 strip. Under the new lines, 48 + 120 > 150 holds, and Crop throws an ArgumentException that names the capture, the source size, the scaled height, the side and the offset.

The other direction fails too. A 1000x4000 image scales to 750x3000 with a side of 964, wider than the 750 columns available, so the whole 750x3000 image is saved at present. The second check, height > 750, refuses it and says the image is too tall. A normal 1500x2000 source scales to 750x1000 with a side of 321. It passes both checks and reaches ScaleTexture with the same width and height as now.

I considered comparing the result of CropTexture with its input afterwards, since getting the same object back means the cut did not happen. That would detect the problem, but only after every pixel had been resampled, and it could not say which way the proportions are wrong. Checking first needs only the scaled height, which I compute before scaling instead of reading it back from the scaled texture. The value is the same, so the side does not change.

I also considered making CropTexture itself throw. It is public, and its documented fallback may matter to other callers, so I leave its behaviour alone. The price is that Crop now mirrors part of that bounds check. I put a remark beside the check so that anyone who changes one knows to look at the other.

The limits need care because of the integer casts. A scaled height of 176 gives a side of 56, and 56 + 120 is exactly 176, so the square touches the bottom edge and is still accepted. At 175 the side is also 56 and the sum is one too many. At the tall end 2335 gives 750, which fills the width, while 2336 gives 751 and is refused. A very flat source whose scaled height truncates to zero also falls to the first check, so no empty texture is requested.

Next comes the output. File.WriteAllBytes goes straight to the final path, which may already hold an earlier capture. If the disk fills up during that call, the old file has already been truncated and what remains is probably a PNG that cannot be read. Writing to a sibling path first and moving it into place when complete confines that failure to a file nobody has been told about.

File.Move does not overwrite, so the old capture has to be deleted just before the move. That leaves a short gap in which a failed move loses both files. File.Replace would narrow it, but it needs an existing destination and I am less sure of its behaviour on every platform Unity targets. The failure worth guarding against is the long write, and the gap is one rename in the same directory.

On failure the sibling file is removed and the first exception is rethrown with its type intact, so a handler for IOException still sees one. The path inside its text can now end in .part, which is acceptable because it still points at the right directory. If the cleanup itself fails, I log a warning instead of letting that second exception hide the first. The file is checked for existence before deletion, so a missing directory does not add a misleading warning.

EncodeToPNG is also called inline, so a null result would surface as a complaint about an argument of WriteAllBytes. I keep its result in a local and throw an InvalidOperationException with the capture name, size and format. This happens before the storage helper is asked for a path, so an encoding failure touches nothing on disk.

The resampling methods have a smaller version of the same problem. ScaleTexture passes its target size straight to the Texture2D constructor, and the integer CropTexture uses it to size an array. A target of -50 by 20 there asks for a negative array length and ends in an OverflowException that mentions no texture. Both now refuse a size without pixels through a shared check, and the message gives the operation, the source size and the requested size.

Two return values are dropped today. Texture2D.Resize reports whether it worked, and if it did not, SetPixels then gets an array sized for a texture that never changed. The image loader ignores the result of decoding as well, so bad data yields a texture that is not the image in the file. I throw at both points, with the sizes and format in one case and the file path in the other. I still have to check what, if anything, reaches the loader, though failing there is right in any case.

Tests should pin down the two refused examples, 2000x400 and 1000x4000, and assert that an earlier file under that name survives byte for byte. A 1500x2000 capture should still yield a 321x321 PNG at the returned path, with no .part file beside it, including when a capture already exists there. Scaled heights of 175, 176, 2335 and 2336 cover the limits; sources exactly 750 wide reach them without rounding. A zero and a negative target for each resampling method, expecting an ArgumentException, complete the set.

@@ -4,38 +4,75 @@
  * path from the asset storage helper. All pixel work runs on the CPU through GetPixels/SetPixels
  * and ends with Apply. The integer CropTexture overload instead resamples a whole texture in
  * place, using bilinear weights from ColorLerpUnclamped. Rectangle positions use Unity's
- * bottom-left texture origin.
+ * bottom-left texture origin. Crop throws instead of saving an image that is not the square, and
+ * the resampling methods throw when asked for a size without pixels.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 namespace Avatar
 {
     public static class AvatarCaptureUtility
     {
+        /// <summary>
+        /// Saves the square cut from texture2D as a PNG file and returns the path written. Throws
+        /// ArgumentException, and saves nothing, when the image is too wide or too tall to hold
+        /// the square. A failed write leaves no partly written file at the path.
+        /// </summary>
         public static string Crop(Texture2D texture2D, string fileName)
         {
             // Keeps the aspect ratio at width 750, so a 1500x2000 source becomes 750x1000.
-            var texture = ScaleTexture(texture2D, 750, (int) (texture2D.height * 750.0f/texture2D.width));
-            var height = (int) (texture.height * 0.3215892f);
+            var scaledHeight = (int) (texture2D.height * 750.0f/texture2D.width);
+            var height = (int) (scaledHeight * 0.3215892f);
             // Custom mode converts from the top edge, so this puts the square's top 120 pixels
             // below the image top.
             var y = 120;
+
+            // CropTexture hands back its input when the square does not fit, and the whole image
+            // would then be saved as the capture. Both ways of not fitting are refused here.
+            if (height + y > scaledHeight)
+            {
+                throw new ArgumentException(string.Format(
+                    "Capture '{0}' is too wide to crop: {1}x{2} scales to 750x{3}, which cannot hold " +
+                    "a square of {4} pixels placed {5} pixels below the top.",
+                    fileName, texture2D.width, texture2D.height, scaledHeight, height, y), "texture2D");
+            }
+
+            if (height > 750)
+            {
+                throw new ArgumentException(string.Format(
+                    "Capture '{0}' is too tall to crop: {1}x{2} scales to 750x{3}, which is narrower " +
+                    "than the square of {4} pixels.",
+                    fileName, texture2D.width, texture2D.height, scaledHeight, height), "texture2D");
+            }
+
+            var texture = ScaleTexture(texture2D, 750, scaledHeight);
             // With the 750x1000 example the side is 321 and x is (750-321)/2 = 214. Custom mode
             // counts x from the right edge, so the square starts at column 215, roughly centered.
             var x = (texture.width - height) / 2;
             var cropped = CropTexture(texture, new Vector2(height, height),
                 CropOptions.Custom, x, y);
             
+            var png = cropped.EncodeToPNG();
+            if (png == null || png.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Capture '{0}' could not be encoded as PNG ({1}x{2}, format {3}).",
+                    fileName, cropped.width, cropped.height, cropped.format));
+            }
+
             var asset = DownloadPlugin.Utils.AssetStorageHelper.FindAnimCaptureDir(fileName);
-            // WriteAllBytes replaces any file already at that path, and the returned path is the
+            // WriteCapture replaces any file already at that path, and the returned path is the
             // one written.
-            File.WriteAllBytes(asset, cropped.EncodeToPNG());
+            WriteCapture(asset, png);
             return asset;
         }
 
         public static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
         {
+            CheckTargetSize("scale", source, targetWidth, targetHeight);
+
             var result = new Texture2D(targetWidth, targetHeight, source.format, false);
             for (var i = 0; i < result.height; ++i)
             {
@@ -57,16 +94,72 @@
         {
             var sourceTex = new Texture2D(2, 2); //传入参数太高，对显存不好
             // LoadImage replaces the 2x2 size with the decoded image's dimensions.
-            sourceTex.LoadImage(File.ReadAllBytes(resPath));
+            // It returns false for data it cannot decode, and the texture is then not the image.
+            if (!sourceTex.LoadImage(File.ReadAllBytes(resPath)))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file '{0}' could not be decoded as an image.", resPath));
+            }
+
             return sourceTex;
         }
 
         /// <summary>
+        /// Writes the bytes to a file beside path and moves it into place once it is complete, so
+        /// a write that fails partway neither truncates an earlier capture nor leaves a broken one.
+        /// </summary>
+        private static void WriteCapture(string path, byte[] bytes)
+        {
+            var partial = path + ".part";
+            try
+            {
+                File.WriteAllBytes(partial, bytes);
+                // Move does not overwrite, and Delete does nothing when there is no earlier file.
+                File.Delete(path);
+                File.Move(partial, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(partial))
+                    {
+                        File.Delete(partial);
+                    }
+                }
+                catch (Exception cleanupError)
+                {
+                    // Only logged, so that the reason for the failed write is what the caller gets.
+                    Debug.LogWarning(string.Format("Could not remove the partial capture '{0}': {1}",
+                        partial, cleanupError.Message));
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a resampling target has no pixels, before anything is allocated or changed.
+        /// </summary>
+        private static void CheckTargetSize(string operation, Texture2D source, int width, int height)
+        {
+            if (width < 1 || height < 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot {0} a {1}x{2} texture to {3}x{4}: both target dimensions must be at least 1.",
+                    operation, source.width, source.height, width, height));
+            }
+        }
+
+        /// <summary>
         /// Resamples the entire texture to width x height, not a sub-rectangle, and returns the
-        /// same object after resizing it in place.
+        /// same object after resizing it in place. Throws ArgumentException when width or height is
+        /// below 1, and InvalidOperationException when the texture refuses the new size.
         /// </summary>
         public static Texture2D CropTexture(Texture2D texture, int width, int height)
         {
+            CheckTargetSize("resample", texture, width, height);
+
             Color[] pixels = texture.GetPixels(); //记录传入texture的的全部像素的颜色
             Color[] targetPixels = new Color[width * height];
 
@@ -97,7 +190,13 @@
 
             // Resize leaves the old contents undefined, which is why every source pixel was read
             // into pixels first.
-            texture.Resize(width, height);
+            if (!texture.Resize(width, height))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Texture '{0}' ({1}x{2}, format {3}) could not be resized to {4}x{5}.",
+                    texture.name, texture.width, texture.height, texture.format, width, height));
+            }
+
             texture.SetPixels(targetPixels);
             texture.Apply();
 
@@ -171,7 +270,8 @@
                         break;
                 }
 
-                // A rectangle reaching outside the texture returns the input unchanged.
+                // A rectangle reaching outside the texture returns the input unchanged. Crop
+                // refuses such sizes beforehand, so its checks have to agree with this one.
                 if (texture.width < rect.x + crop.x || texture.height < rect.y + crop.y ||
                     rect.x > texture.width || rect.y > texture.height ||
                     rect.x < 0 || rect.y < 0 || crop.x < 0 || crop.y < 0)
